The right-click menu on the attached file search results only offers a preview, which puts a copy under the program's own folder and opens it. A user who needs the files themselves, for example to hand over a year's evidence, has no way to save them from here.

Let the user save the current file to a location of their choice, and save all found files into a chosen folder in one go. Saving everything must never overwrite a file, must carry on past a failed file, and must report the outcome. Neither choice is available when nothing was found. Preview and selection stay unchanged.

The context menu that InitializeForm builds holds exactly one item, ファイルプレビュー, wired to selecteRows_Select, which calls FileOpen. FileOpen takes the current row, looks up its dataset row by FileID and builds the path from Application.StartupPath, the FILE folder and fileRow.FileName. The user has no say in that location.

That works for a quick look and poorly for collecting documents. To get ten files out, the user has to preview each one and then copy it by hand. Because the path depends only on FileName, two attachments with the same name also lead to the same preview path. The search has already narrowed the files down, so this dialog is the natural place to save them from.

I want two new menu items: one that saves the current file under a name and folder the user picks, and one that saves every row of the search result into a chosen folder. Multi-selection in the grid would be another route. However, that could affect how the current row is chosen for preview and for handing a file back, and I do not want to touch either. The search conditions already act as the selection, so saving the whole result covers the bulk case.

Both FileOpen and the single save need the dataset row behind the current grid row. The lookup in FileOpen is short but has details worth keeping in one place: the empty-grid guard, the Nz.Replace conversion of the CELL_ID cell, and First throwing when no row matches. I move it into GetCurrentFileRow, which returns null for an empty grid. FileOpen then returns early on null, as it does today on RowCount 0. A failed lookup still happens inside its try block, so it still reaches the existing handler there.

For writing I use File.WriteAllBytes in both new paths. It creates or truncates the target, which matters for the single save: if the user agrees to replace a 900-byte file with a 500-byte one, the result must be 500 bytes, with no old tail. It also gets the byte array as an argument before any file is opened, so a row without data fails without emptying an existing file. FileSave looks like a candidate for reuse, but it only returns a bool, and the new paths need the exception text to tell the user what went wrong. I therefore leave FileSave to the preview.

The single save uses SaveFileDialog with the attachment's name filled in. Its overwrite prompt is on by default, so replacing a file is always the user's own decision. Any exception ends in the same kind of exclamation message that FileOpen uses, with the cursor reset first. A successful single save shows nothing, as is usual for a save-as command.

The bulk save cannot ask about every file, so it must never overwrite one. GetUnusedPath takes the plain name if it is free and otherwise tries a number in parentheses before the extension, starting at 2. The check runs just before each write, so it covers both files that were already in the folder and files saved a moment earlier in the same run.

Take three hits with FileID 41, 30 and 12, all named receipt.pdf, and an empty target folder. Today the menu offers only the preview, and each of the three would go to FILE\receipt.pdf under the startup path. With the new item, the loop goes through the rows by descending FileID and writes receipt.pdf for 41, receipt(2).pdf for 30 and receipt(3).pdf for 12. Running it again into the same folder yields receipt(4).pdf to receipt(6).pdf, and the first three stay untouched.

A failure in one file must not stop the rest, so the try block sits inside the loop. A write that breaks off halfway, for example on a full disk, could leave a truncated document that looks complete. The catch therefore passes the path to tmpFileDelete. That is safe because GetUnusedPath returned a path where no file existed just before the write. If the path was never computed, it is still an empty string and nothing is deleted.

At the end the user gets one message. If all files were written, it is an information box with the number saved. Otherwise it is an exclamation giving the total and the failed count, followed by names and reasons. If a network drive drops out, hundreds of rows could fail at once and the box would outgrow the screen, so I list the first 10 and add a count of the others. With 12 failures out of 40, the message says that 12 of 40 could not be saved, lists 10 and mentions 2 more.

Both save items should be unavailable before a search and after one without hits. The menu is created once while the results change with every search, so I decide this in the menu's Opening event from the row count of dsSlip.JournalFileSearch. I leave the preview item's enabled state alone, since it already does nothing on an empty grid. The comment that says the menu has one item becomes false and has to describe the fixed order instead, because the handlers address items by index.

Someone saving several files will usually want the same folder again, so both commands share _saveFolder. It lives only as long as the dialog instance. Keeping it across sessions would need a new entry in the application settings, which is more than this feature requires.

The calling dialog opens this one in a using block, subscribes to ExitResult and reads FileID, FileName, FileSize and FileData. Saving sets none of those, does not touch IsOk and does not close the form, so a user can save files first and still pick one afterwards. One thing still has to be checked by hand: whether a right-click moves the grid's current row. The single save follows the current row exactly as the preview does, so the two at least agree, and the proposed file name shows which file is meant.

A test should pin down the naming first: a free name stays as it is, a taken name gets (2), a further clash gets (3), and a name without an extension gets the number at its end. It should also save a result in which one row has no data and confirm that the other files arrive, that no file remains for the failed row, and that the message counts one failure. For the single save, replacing a longer file with a shorter one must give exactly the attachment's bytes. Finally, both items must be disabled on an empty result and enabled again after a search with hits.

@@ -5,7 +5,8 @@
  * size text per row, binds the rows newest first and switches to the results tab. Double-clicking
  * a row copies that row into the File properties, sets IsOk and closes; FormClosing then raises
  * ExitResult and saves the zoom. The context menu instead writes the file's bytes under the
- * startup folder and opens it.
+ * startup folder and opens it, or saves the current file, or every found file, to a place the
+ * user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
             get { return this._FileData; }
             set { this._FileData = value; }
         }
+
+        /// <summary>
+        /// Folder last used to save files from this dialog; empty until the first save and not
+        /// kept after the dialog is gone.
+        /// </summary>
+        private string _saveFolder = "";
 
         /// <summary>
         /// ファンクションキーの定義
@@ -311,13 +318,21 @@
 
             //ListViewコンテキストメニュー
             ContextMenuStrip ctxMnsMultiRow = new ContextMenuStrip();
-            // The menu has one item, so index 0 below is the preview item.
-            ctxMnsMultiRow.Items.AddRange(new ToolStripItem[] { new ToolStripMenuItem("ファイルプレビュー") });
+            // The indexes used below and in ctxMnsMultiRow_Opening follow this order.
+            ctxMnsMultiRow.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("ファイルプレビュー"),
+                new ToolStripMenuItem("名前を付けて保存..."),
+                new ToolStripMenuItem("検索結果をすべて保存...")
+            });
             this.gcMultiRow.ContextMenuStrip = ctxMnsMultiRow;
 
             // Removing before adding leaves exactly one subscription of the preview handler.
             ctxMnsMultiRow.Items[0].Click -= new EventHandler(this.selecteRows_Select);
             ctxMnsMultiRow.Items[0].Click += new EventHandler(this.selecteRows_Select);
+            ctxMnsMultiRow.Items[1].Click += new EventHandler(this.saveAs_Click);
+            ctxMnsMultiRow.Items[2].Click += new EventHandler(this.saveAll_Click);
+            ctxMnsMultiRow.Opening += new CancelEventHandler(this.ctxMnsMultiRow_Opening);
 
 
             //表示位置　初期化
@@ -366,6 +381,18 @@
 
         #region イベント
 
+        /// <summary>
+        /// Saving needs at least one found file, so both save items are disabled on an empty list.
+        /// </summary>
+        private void ctxMnsMultiRow_Opening(object sender, CancelEventArgs e)
+        {
+            var menu = (ContextMenuStrip)sender;
+            bool hasFile = this.dsSlip.JournalFileSearch.Rows.Count > 0;
+
+            menu.Items[1].Enabled = hasFile;
+            menu.Items[2].Enabled = hasFile;
+        }
+
         private void DialogJournalFileSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Raised on every close, including the close key, where IsOk stays false.
@@ -418,6 +445,16 @@
         {
             this.FileOpen();   //開くメソッド
         }
+
+        private void saveAs_Click(object sender, EventArgs e)
+        {
+            this.FileSaveAs();   //選択中のファイルを保存
+        }
+
+        private void saveAll_Click(object sender, EventArgs e)
+        {
+            this.FileSaveAll();   //検索結果を一括保存
+        }
         #endregion
 
         #region ファイルオープンメソッド
@@ -426,20 +463,13 @@
         /// </summary>
         private void FileOpen()
         {
-            long fileID;
-
             try
             {
                 //選択行がなければ抜ける
-                if (this.gcMultiRow.RowCount == 0) return;
+                Data.DsSlip.JournalFileSearchRow fileRow = this.GetCurrentFileRow();
+                if (fileRow == null) return;
 
                 this.Cursor = Cursors.WaitCursor;
-
-                // The ID comes from the template cell named by CELL_ID; an ID with no matching
-                // table row makes First throw, which the catch reports.
-                fileID = WELSAVO.DB.Nz.Replace(this.gcMultiRow.CurrentRow.Cells[CELL_ID].Value, 0).ToInt64();
-
-                Data.DsSlip.JournalFileSearchRow fileRow = this.dsSlip.JournalFileSearch.Where(x => x.FileID == fileID).First();
 
                 //【フォルダ】＋【ファイル名】
                 string fPath = Application.StartupPath + @"\FILE\" + fileRow.FileName;
@@ -459,6 +489,55 @@
                 this.Cursor = Cursors.Default;
                 WELSAVO.KouekiZaimu6.Common.MessageDialog.ShowExclamation("ファイルオープンに失敗しました。\r\n" + ex.Message);
                 return;
+            }
+        }
+        #endregion
+
+        #region 選択中のファイルの取得と保存
+        /// <summary>
+        /// 一覧で選択中のファイルの行を取得する
+        /// </summary>
+        /// <returns>選択中の行。一覧が空の場合はnull</returns>
+        private Data.DsSlip.JournalFileSearchRow GetCurrentFileRow()
+        {
+            if (this.gcMultiRow.RowCount == 0) return null;
+
+            // The ID comes from the template cell named by CELL_ID; an ID with no matching
+            // table row makes First throw, which the callers report.
+            long fileID = WELSAVO.DB.Nz.Replace(this.gcMultiRow.CurrentRow.Cells[CELL_ID].Value, 0).ToInt64();
+
+            return this.dsSlip.JournalFileSearch.Where(x => x.FileID == fileID).First();
+        }
+
+        /// <summary>
+        /// 選択中のファイルを名前を付けて保存する
+        /// </summary>
+        private void FileSaveAs()
+        {
+            try
+            {
+                Data.DsSlip.JournalFileSearchRow fileRow = this.GetCurrentFileRow();
+                if (fileRow == null) return;
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    // The dialog itself asks before an existing file is replaced.
+                    dlg.Filter = "すべてのファイル (*.*)|*.*";
+                    dlg.InitialDirectory = this._saveFolder;
+                    dlg.FileName = fileRow.FileName;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                    this._saveFolder = Path.GetDirectoryName(dlg.FileName);
+                    this.Cursor = Cursors.WaitCursor;
+                    File.WriteAllBytes(dlg.FileName, fileRow.FileData);
+                }
+
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                WELSAVO.KouekiZaimu6.Common.MessageDialog.ShowExclamation("ファイルの保存に失敗しました。\r\n" + ex.Message);
             }
         }
         #endregion
@@ -514,6 +593,59 @@
         }
         #endregion
 
+        #region 検索結果の一括保存
+        /// <summary>
+        /// 検索結果の全ファイルを指定フォルダに保存する
+        /// </summary>
+        private void FileSaveAll()
+        {
+            int total = this.dsSlip.JournalFileSearch.Rows.Count;
+            if (total == 0) return;
+
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = string.Format("{0}件のファイルの保存先を選択してください。", total);
+                dlg.SelectedPath = this._saveFolder;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                this._saveFolder = dlg.SelectedPath;
+            }
+
+            List<string> failed = new List<string>();
+            this.Cursor = Cursors.WaitCursor;
+
+            // Newest first, so the newest of several files with one name keeps the plain name.
+            foreach (var row in this.dsSlip.JournalFileSearch.OrderByDescending(x => x.FileID))
+            {
+                string fPath = "";
+                try
+                {
+                    fPath = this.GetUnusedPath(this._saveFolder, row.FileName);
+                    File.WriteAllBytes(fPath, row.FileData);
+                }
+                catch (Exception ex)
+                {
+                    // The path was unused before, so only a half-written file can be deleted here.
+                    tmpFileDelete(fPath);
+                    failed.Add(row.FileName + "：" + ex.Message);
+                }
+            }
+
+            this.Cursor = Cursors.Default;
+
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(this, string.Format("{0}件のファイルを保存しました。", total), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only the first 10 failures are listed, to keep the message on the screen.
+            string message = string.Format("{0}件中{1}件のファイルを保存できませんでした。\r\n", total, failed.Count);
+            message += string.Join("\r\n", failed.Take(10).ToArray());
+            if (failed.Count > 10) message += string.Format("\r\nほか{0}件", failed.Count - 10);
+            WELSAVO.KouekiZaimu6.Common.MessageDialog.ShowExclamation(message);
+        }
+        #endregion
+
         #region 添付ファイル表示用処理
         /// <summary>
         /// 一時ファイルを削除する処理
@@ -535,5 +667,25 @@
             }
         }
         #endregion
+
+        #region 保存先ファイル名の決定
+        /// <summary>
+        /// フォルダ内で未使用のファイルパスを取得する
+        /// </summary>
+        private string GetUnusedPath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string fPath = Path.Combine(folder, name + ext);
+
+            // A taken name gets a number before the extension: a.pdf, a(2).pdf, a(3).pdf.
+            for (int i = 2; File.Exists(fPath); i++)
+            {
+                fPath = Path.Combine(folder, string.Format("{0}({1}){2}", name, i, ext));
+            }
+
+            return fPath;
+        }
+        #endregion
     }
 }
